The media listing only honours a handful of query keys: archive, limit, offset, orientation, sort, query, albums, categories and insideSubscription. Every other filter the archive listing call accepts, such as format, mediaType, collections, rotation, width, height, crop or paging, is silently dropped. Repeated keys also misbehave: two albums make the request fail, and two categories are sent as one comma-joined category. Callers should be able to set every listing argument by its own name, and repeating a key should send several values. Existing single-valued queries and all current defaults must behave exactly as today.

GetMedia hands the NameValueCollection to GetMediaParameters, which starts every one of the twenty-four positional arguments at a default and then walks the collection's keys with a switch. Only nine names have a case: archive, limit, offset, orientation, sort, query, albums, categories and insideSubscription. The other fifteen locals (source, name, format, mediaType, searchablefields, collections, timeInterval, paging, links, rotation, flipped, width, height, crop and cropAspectRatios) are declared, never assigned, and passed through as null, false or zero. A caller who builds a query with format=jpg or collections=5 gets no error and no filtering; the key falls out of the switch unnoticed.

The second weakness is how values are read. Every case uses parameters.Get(key), and for a key that occurs more than once NameValueCollection joins the occurrences with commas. The albums comment states the result: albums=1 and albums=2 read as "1,2", int.Parse throws FormatException, and only one album can ever be sent even though the argument is a List<int>. Categories has the mirror problem: categories=a and categories=b become a one-element list holding "a,b", which the API will most likely read as one category with a comma in its name.

The fix rests on the fact that the list arguments are already lists and the scalar arguments already have matching local variables. I want every argument of MediaV1ArchiveGetWithHttpInfo to be reachable by a query key spelled exactly like the tuple element, with the same casing, since the existing cases already follow that rule (insideSubscription is camelCase, searchablefields is lower case). The comment inside the switch says keys are matched case-sensitively, and I keep that.

For list arguments I read parameters.GetValues(key) instead of Get. GetValues returns one string per occurrence without joining, so each occurrence becomes its own element and a comma inside a single value is left untouched. That is the right split for categories: a category name containing a comma is not chopped apart, which it would be if I simply split the joined string on commas. I put this behind a small helper for string lists and a second one for int lists, because albums and timeInterval both need the same per-element parsing and searchablefields, collections, rotation, flipped and categories all need the same string copy.

The int list helper keeps int.Parse per element rather than switching to TryParse. Today a non-numeric album throws FormatException, and nothing in the task asks to change that, so albums=x still throws, and so does a single value like albums=1,2 because "1,2" is one element that int.Parse rejects. The only behaviour change for albums is the one asked for: albums=1&albums=2 now yields the list [1, 2] instead of an exception. timeInterval goes through the same helper, so its non-numeric entries throw the same way; treating the two List<int> arguments differently would be surprising.

For the scalar strings (source, name, format, mediaType, links, width, height and crop) the new cases copy orientation's pattern exactly: parameters.Get(key) assigned to the local. A repeated scalar key still arrives comma-joined, as orientation does today; that is consistent with the existing scalar handling and I do not want to invent a first-wins or last-wins rule the rest of the method does not have.

paging is a bool?, so I parse it like insideSubscription with bool.Parse, which accepts true or false in any case and throws on anything else. An absent paging key keeps it null, which is what the API sees today, so existing queries are unaffected. cropAspectRatios is an int, and here I reuse TryParseInt with the current value as the fallback, mirroring limit and offset, so an unparsable value leaves it at 0 instead of throwing.

I group the new image-shape cases (rotation, flipped, width, height, crop, cropAspectRatios) right after orientation, the text-like scalars after query, the string lists after categories and paging after insideSubscription. Order inside the switch does not affect results since each key sets its own variable, but grouping keeps related keys readable.

Defaults stay as they are. archive still starts at "mb", limit at 10, offset at 0, and the block after the loop still turns a missing or empty sort into "uploaded:desc". The tuple in the return statement and the deconstruction in GetMedia are unchanged, so the positional order that the comment in GetMedia warns about is untouched; I only fill variables that already sit in the right slots.

Two comments become false and need rewriting. The header says only a few keys are read and the rest stay null, false or zero; it now has to say that every argument has a key of the same name and that repeated keys fill list arguments per occurrence. The albums and categories comments describe the comma-joined failure and must describe the new per-occurrence reading instead, including that a single comma-containing album value still throws.

An edge case worth noting is an empty value. categories= gives GetValues a single empty string, so the list is [""], exactly as today's Get-based code produces. albums= gives [""] to int.Parse, which throws, again as today. The helpers return null when GetValues finds nothing, which cannot really happen inside the loop over AllKeys but keeps them safe if called elsewhere. A query fragment without an equals sign lands under a null key in NameValueCollection; the switch has no null case, so it is ignored as before.

Two examples make the difference concrete. With albums=1&albums=2&format=jpg, the present code throws FormatException from int.Parse("1,2") before the request is sent, and format would have been null anyway. With the new code albums is [1, 2], format is "jpg", sort is "uploaded:desc", limit 10 and offset 0. With categories=a&categories=b&paging=true, today the call goes out with categories ["a,b"] and paging null; afterwards categories is ["a", "b"] and paging is true.

Tests should pin down the defaults with an empty collection, single-valued albums and categories giving one-element lists as before, repeated albums and categories giving one element per occurrence, a non-numeric album or timeInterval still throwing FormatException, paging=maybe throwing while an absent paging stays null, cropAspectRatios=abc staying 0, and a differently cased key such as Format being ignored. A test that sets each new key and checks it reaches the right tuple slot guards against a positional swap in the switch.

@@ -3,7 +3,10 @@
  * new MediaApi configured with the token that the access token manager returns at that moment, on
  * top of the shared ApiClient, so a renewed token takes effect on the next request. GetMedia turns
  * a NameValueCollection of query parameters into the long positional argument list of the archive
- * listing call. Only a few keys are read, and the remaining arguments stay null, false or zero.
+ * listing call. Every argument of that call can be set by a query key spelled exactly like the
+ * argument. Keys that are absent keep their defaults: null, false or zero, apart from archive,
+ * limit, offset and sort. A key given more than once fills a list argument with one element per
+ * occurrence, while a repeated scalar key is still read as its comma-joined value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,28 +94,75 @@
 				case "orientation":
 					orientation = parameters.Get("orientation");
 					break;
+				case "rotation":
+					rotation = GetStringList(parameters, "rotation");
+					break;
+				case "flipped":
+					flipped = GetStringList(parameters, "flipped");
+					break;
+				case "width":
+					width = parameters.Get("width");
+					break;
+				case "height":
+					height = parameters.Get("height");
+					break;
+				case "crop":
+					crop = parameters.Get("crop");
+					break;
+				case "cropAspectRatios":
+					// Like limit and offset, an unparsable value keeps the default of 0.
+					cropAspectRatios = TryParseInt(parameters.Get("cropAspectRatios"), cropAspectRatios);
+					break;
 				case "sort":
 					sort = parameters.Get("sort");
 					break;
 				case "query":
 					query = parameters.Get("query");
 					break;
+				case "source":
+					source = parameters.Get("source");
+					break;
+				case "name":
+					name = parameters.Get("name");
+					break;
+				case "format":
+					format = parameters.Get("format");
+					break;
+				case "mediaType":
+					mediaType = parameters.Get("mediaType");
+					break;
+				case "links":
+					links = parameters.Get("links");
+					break;
 				case "albums":
-					// int.Parse throws FormatException on a non-numeric album. A key given twice
-					// reads as comma-joined values such as "1,2", which also fails, so only one
-					// album can be sent.
-					albums = new List<int> { int.Parse(parameters.Get("albums")) };
+					// Each occurrence of the key becomes one album, so albums=1&albums=2 sends
+					// two albums. int.Parse still throws FormatException on a non-numeric album,
+					// including a single value such as "1,2".
+					albums = GetIntList(parameters, "albums");
+					break;
+				case "timeInterval":
+					timeInterval = GetIntList(parameters, "timeInterval");
 					break;
 				case "categories":
-					// A repeated categories key arrives as one comma-joined string inside a
-					// single-element list.
-					categories = new List<string> { parameters.Get("categories") };
+					// A repeated categories key gives one element per occurrence, and a comma
+					// inside a single value stays part of that category.
+					categories = GetStringList(parameters, "categories");
+					break;
+				case "searchablefields":
+					searchablefields = GetStringList(parameters, "searchablefields");
+					break;
+				case "collections":
+					collections = GetStringList(parameters, "collections");
 					break;
 				case "insideSubscription":
 					// bool.Parse accepts only true or false, ignoring case, and throws on anything
 					// else.
 					insideSubscription = bool.Parse(parameters.Get("insideSubscription"));
 					break;
+				case "paging":
+					// Parsed like insideSubscription, and an absent key leaves paging null.
+					paging = bool.Parse(parameters.Get("paging"));
+					break;
 				}
 			}
 		}
@@ -129,6 +179,34 @@
 		if (!int.TryParse(value, out var result))
 		{
 			return defaultValue;
+		}
+		return result;
+	}
+
+	private List<string> GetStringList(NameValueCollection parameters, string key)
+	{
+		// GetValues keeps the occurrences of a repeated key apart instead of joining them with
+		// commas as Get does.
+		string[] values = parameters.GetValues(key);
+		if (values == null)
+		{
+			return null;
+		}
+		return new List<string>(values);
+	}
+
+	private List<int> GetIntList(NameValueCollection parameters, string key)
+	{
+		List<string> values = GetStringList(parameters, key);
+		if (values == null)
+		{
+			return null;
+		}
+		List<int> result = new List<int>();
+		foreach (string value in values)
+		{
+			// int.Parse throws FormatException on a non-numeric entry.
+			result.Add(int.Parse(value));
 		}
 		return result;
 	}
